Keyboard observing in the iOS view controller adapter does nothing today. The register and unregister steps and both keyboard handlers are empty, so when the keyboard comes up it simply covers the lower part of the screen, including whatever field the user is typing in.

Make it work on iOS 11 and later. While the keyboard is up, the view's safe area should end where the keyboard starts. When the keyboard hides, or the view leaves the screen with it still up, the controller should get back the insets it had before. Views that never registered must stay untouched.

The adapter has the outline of keyboard handling and none of the substance. RegisterForKeyboardNotifications, UnregisterKeyboardNotifications, KeyboardDidShowNotification and KeyboardWillHideNotification all have empty bodies. Their names and summaries promise behaviour, and the class comment speaks of observers being registered while a view is on screen, but no observer ever reaches the notification centre. The handlers are therefore never raised, and would have no effect if they were.

The need has two halves. The subscription needs a lifetime: two observer tokens, taken at registration and given back at unregistration. The handlers need something useful to do with the keyboard's frame. The handlers already take an NSNotification, so NSNotificationCenter.AddObserver with an action is the natural fit: it passes exactly that argument and returns a token to remove later. The strongly typed UIKeyboard helpers would force me to change both signatures for no gain.

For the reaction itself I considered finding the focused field, walking up to its scroll view and changing that view's content inset. That takes a search through the view tree, has to choose between nested scroll views, and does nothing for screens without one. AdditionalSafeAreaInsets on the controller suits an adapter better, because the adapter knows its controller and nothing about the layout inside. Scroll views with automatic inset adjustment and constraints tied to the safe area both follow it. A layout pinned to the raw bottom edge will not move, and I accept that limit.

That property only exists from iOS 11, and I don't know the app's minimum version from this code. Registration therefore checks the system version first and returns on older systems. Those devices keep what they have today, which is no reaction at all, and since no handler is ever attached there, the safe area members are never touched by the show handler. The restore step is also safe there, because it only acts on insets that were saved earlier.

The arithmetic needs care, since the safe area already has a bottom part for the home indicator or a tab bar. Take a view 812 points high with a bottom safe area of 34 and a keyboard frame that starts at 476. The overlap is 336, but adding 336 would give a safe area of 370 and leave a gap of 34 above the keyboard. I want 336 - 34 = 302 as the additional inset, so that the total comes to 336. Under the present empty handler the additional inset stays at 0 for the same input and the safe area still ends at 34, well beneath the keyboard.

DidShow can arrive again while the keyboard is already up, for instance when it grows to make room for suggestions. By then SafeAreaInsets contains my own 302, so I subtract the current additional inset to recover the 34 that belongs to the bars. If the keyboard now starts at 431, the overlap is 381 and the new additional inset is 347, not a sum of both rounds. The saved insets must also come from the first round only, which is why the handler prefers the saved value over the current one when there is one.

Sometimes there is nothing to make room for. With a hardware keyboard the reported frame can start at 812, the bottom of the view; the overlap is 0 and the extra comes out at -34. A controller may also have set a bottom inset of its own that is already larger than what the keyboard needs. Both fall under one comparison: if the extra is no greater than the controller's own bottom inset, I put the original insets back and stop. Otherwise I change only the bottom and leave the other three edges as they were.

The lifecycle decides the rest. The disappear handler calls unregister every time, and its comment says that this must work without a prior registration, so each token is checked for null before removal. Once the observers are gone the hide notification can no longer reach us, so unregistering must restore the insets too; otherwise a view left with the keyboard up would come back with a 302 point gap. Registration begins by unregistering, so two appearances in a row cannot strand a first pair of tokens.

Some limits remain. Room is made after the keyboard has finished appearing, because the existing handler is for DidShow, so the layout shifts once the keyboard is in place instead of moving along with it. If a controller changes its own additional insets while the keyboard is up, the restore overwrites that. A keyboard already up before registration probably goes unnoticed until the next notification, and a cancelled swipe back still has to be checked on a device.

Tests should pin down the numbers above: 302 for the first show, 347 for the second, and the original insets after a hide. They should also cover a disappear with the keyboard still up, a disappear with no registration, and a controller that starts with non-zero insets and gets precisely those back. The version guard is worth a run on an older simulator if the app still supports one.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// Connects MvvmCross view lifecycle events so that keyboard observers are registered only
-    /// while a view is on screen.
+    /// while a view is on screen, and keeps the safe area of that view clear of the keyboard.
     /// </summary>
     public class RenbevioViewControllerAdapter : MvxBaseViewControllerAdapter
     {
+        private NSObject _keyboardDidShowObserver;
+        private NSObject _keyboardWillHideObserver;
+
+        // The controller's own additional insets while room is made for the keyboard, otherwise null.
+        private UIEdgeInsets? _insetsBeforeKeyboard;
+
         public RenbevioViewControllerAdapter(IMvxEventSourceViewController eventSource) : base(eventSource)
         {
         }
@@ -53,7 +59,7 @@
             // registered, so it must accept being called without a prior registration.
             var view = (IRenbevioView)sender;
 
-            // Unregister Keyboard notifications
+            // Unregister Keyboard notifications and give back any room made for the keyboard
             UnregisterKeyboardNotifications();
         }
 
@@ -68,6 +74,17 @@
         /// </summary>
         private void RegisterForKeyboardNotifications()
         {
+            // Additional safe area insets only exist from iOS 11 on
+            if (!UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+            {
+                return;
+            }
+
+            // Appearing twice in a row must not leave a first pair of observers behind
+            UnregisterKeyboardNotifications();
+
+            _keyboardDidShowObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIKeyboard.DidShowNotification, KeyboardDidShowNotification);
+            _keyboardWillHideObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIKeyboard.WillHideNotification, KeyboardWillHideNotification);
         }
 
         /// <summary>
@@ -75,6 +92,20 @@
         /// </summary>
         private void UnregisterKeyboardNotifications()
         {
+            if (_keyboardDidShowObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_keyboardDidShowObserver);
+                _keyboardDidShowObserver = null;
+            }
+
+            if (_keyboardWillHideObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_keyboardWillHideObserver);
+                _keyboardWillHideObserver = null;
+            }
+
+            // The hide notification can no longer arrive, so restore here as well
+            RestoreInsets();
         }
 
         /// <summary>
@@ -82,6 +113,26 @@
         /// </summary>
         private void KeyboardDidShowNotification(NSNotification notification)
         {
+            var view = ViewController.View;
+            var insets = _insetsBeforeKeyboard ?? ViewController.AdditionalSafeAreaInsets;
+
+            // Passing null converts from window coordinates
+            var keyboardFrame = view.ConvertRectFromView(UIKeyboard.FrameEndFromNotification(notification), null);
+            var overlap = view.Bounds.Bottom - keyboardFrame.Top;
+
+            // The safe area includes the additional insets; without them only the bars remain
+            var coveredByBars = view.SafeAreaInsets.Bottom - ViewController.AdditionalSafeAreaInsets.Bottom;
+            var extra = overlap - coveredByBars;
+
+            if (extra <= insets.Bottom)
+            {
+                RestoreInsets();
+                return;
+            }
+
+            _insetsBeforeKeyboard = insets;
+            insets.Bottom = extra;
+            ViewController.AdditionalSafeAreaInsets = insets;
         }
 
         /// <summary>
@@ -90,6 +141,19 @@
         /// <param name="notification">Notification.</param>
         private void KeyboardWillHideNotification(NSNotification notification)
         {
+            RestoreInsets();
+        }
+
+        /// <summary>
+        /// Gives the controller back the insets it had before the keyboard was shown, if any were changed
+        /// </summary>
+        private void RestoreInsets()
+        {
+            if (_insetsBeforeKeyboard.HasValue)
+            {
+                ViewController.AdditionalSafeAreaInsets = _insetsBeforeKeyboard.Value;
+                _insetsBeforeKeyboard = null;
+            }
         }
         #endregion
     }
